A built OpeningHours keeps the caller's own service-hour offsets list, so later changes to that list alter a supposedly immutable, already validated value. Supplied offsets should be fixed when the instance is created, and the list handed back for them should be read-only.

The constructor that takes a Builder passes the builder's list reference straight into the shim, and withServiceHoursOffsets null-checks its argument and passes that same reference into the new instance. In both cases the instance and the caller share one list. validate runs once, on the contents at that moment, so anything the caller adds or removes afterwards ends up in a value that was never checked in that state.

Take a caller whose list holds offsets A and B. It gives the list to withServiceHoursOffsets, then adds C. Today the returned instance now holds A, B and C. If the caller passes the list in again, the reference comparison matches and the method returns this, so no validation sees C. With a read-only copy, the first instance stays at A and B. The second call finds a different reference, copies A, B and C, and validates a new instance.

I take the copy where a supplied list enters an instance, not in the constructor that the with* methods share, because withServiceHoursOffsets hands its list to that constructor and the others probably do too, which would recopy an already fixed list each time. Copying as the constructor reads the builder, not in the builder's setter, means a caller that fills its list between the setter and build still gets those entries. It also gives each built instance its own list. A bare copy would still let someone change the value through the accessor, so I wrap it as unmodifiable.

Callers can notice two things: modifying the returned list now throws UnsupportedOperationException, and passing the original list again yields a new instance instead of this. Passing back the stored list still returns this. Order and null elements survive the copy. The default offsets are not copied here; whether the base class hands out a shared mutable list still has to be checked. OptimizationConfigBase.of supplies no offsets, so it is unaffected. Tests should change the source list after build and after withServiceHoursOffsets, resubmit it, and try to modify the returned list.

@@ -832,7 +832,9 @@
 		}
 		if (OpeningHours.Builder.ReadServiceHoursSet(builder))
 		{
-			initShim.SetServiceHours(OpeningHours.Builder.GetServiceHoursValue(builder));
+			// The builder still holds the caller's list, so the instance takes its own copy before
+			// validate sees it.
+			initShim.SetServiceHours(snapshotOffsets(OpeningHours.Builder.GetServiceHoursValue(builder)));
 		}
 		if (OpeningHours.Builder.ReadSoloAccessSet(builder))
 		{
@@ -959,12 +961,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public OpeningHours withServiceHoursOffsets(List l)
 	{
+		// A list supplied earlier was copied, so passing it again does not match here and its
+		// current contents are validated afresh.
 		if ((object)serviceHoursOffsetsValue == (object)l)
 		{
 			return this;
 		}
-		List list = (List)Objects.requireNonNull(l, "serviceHoursOffsets");
+		List list = snapshotOffsets((List)Objects.requireNonNull(l, "serviceHoursOffsets"));
 		return OpeningHours.validate(new OpeningHours(beginValue, endValue, zoneIdValue, isPrefferedValue, list, isSoloAccessHoursValue));
+	}
+	
+	/// <summary>
+	/// Copies supplied offsets into a read-only list, so that later changes to the caller's list
+	/// cannot reach an instance that has already passed validate.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List snapshotOffsets(List l)
+	{
+		return Collections.unmodifiableList(new ArrayList(l));
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
